Using a stored secret means selecting the grid cell and copying it by hand. For secrets whose Visible flag is off, the grid shows only the mask, so there is no convenient way to get the real value out. Whatever is copied then stays on the clipboard indefinitely, even after the database window is closed.

The main window should let the user copy the selected secret in one step. It should show that a secret is on the clipboard and how long it will stay there. After a short time, or when the window closes, it should clear the clipboard again. It must not touch anything the user has copied since.

The form binds the grid through bsSecrets to the collection from secrets.getAll(). It offers three actions: add, delete and change the master password. Masking happens only in dgvSecrets_CellFormatting, which replaces the value of any SecretString cell with "********" when the row's Secret has Visible set to false. The underlying data is untouched, which is what the header comment promises. Nothing in the form helps a user actually use a secret, for example to paste it into a login box somewhere else.

The grid's own copy support probably copies formatted values. For a hidden secret that would give the eight asterisks instead of the real string. For a visible one it would put the plain text on the clipboard with nothing to take it off again. So the gap is real in both directions. Hidden secrets cannot be copied at all through the obvious path, and visible ones linger on the clipboard for as long as the session lasts and beyond.

I want a "Copy secret" button next to Add and Delete. It takes the SecretString of bsSecrets.Current, the same way btnDelete_Click takes the current Secret's ID, and puts it on the clipboard. It also starts a countdown. A status label under the buttons reports the countdown. When it runs out, the clipboard is cleared, but only if it still holds exactly the text we put there. If the user has copied something else in the meantime, that belongs to them and stays. Closing the form clears a pending secret immediately.

I considered hooking a double-click on the SecretString column instead of adding a button. Double-clicking a cell also starts editing it, and CellValueChanged already saves the whole database. Mixing copy with edit mode invites accidental edits. I also considered changing how the grid's own copy works. That would tie the feature to ClipboardCopyMode and the formatting handler, and it still would not give a place to show the countdown. A separate button mirrors the existing Add and Delete pattern: act on bsSecrets.Current and return early when it is null.

The countdown uses a System.Windows.Forms.Timer ticking every 1000 ms, with the remaining seconds kept in a field and started from a constant of 30. A forms timer ticks on the UI thread, so the tick handler may touch both lblStatus and Clipboard directly. A threading timer would need marshalling for no benefit. No other Timer type is imported here, so the plain name Timer is unambiguous next to System.Windows.Forms.

Take a concrete case. The current row holds the secret "hunter2". Today pressing anything leaves the clipboard unchanged, and copying the cell by hand either yields the mask or leaves "hunter2" on the clipboard for good. With the new code, pressing the button sets the clipboard to "hunter2". The label reads "Secret copied. The clipboard is cleared in 30 s." Each tick lowers the count: after 29 ticks the label says 1 s, and the 30th tick calls the clearing routine. That routine finds "hunter2" still there, calls Clipboard.Clear() and empties the label. If the user had copied "some note" at second 10, the comparison fails at second 30. The clipboard keeps "some note" and only our bookkeeping is reset.

Pressing the button again while a countdown runs simply replaces the remembered text and restarts the count at 30. Only the newest secret is watched. The older one is already gone from the clipboard because SetText replaced it, so there is nothing to track.

An empty secret needs care. Clipboard.SetText throws ArgumentNullException for a null or empty string, and a freshly added secret from secrets.New() may well have an empty SecretString. I check String.IsNullOrEmpty first and show a message box titled "SmartSafe", matching the existing wrong-password message, rather than let the exception escape a click handler.

The clipboard can also be locked by another program. SetText, ContainsText and GetText all throw ExternalException in that case. This type lives in System.Runtime.InteropServices, so the file gains that using directive, in alphabetical order between System.Drawing and System.Windows.Forms. A failed copy tells the user to try again and does not start the timer. A failed clear cannot be retried meaningfully, so it leaves a short note in the status label, "The clipboard could not be cleared.", instead of silently pretending success. In the failed clear, the remembered text is dropped and the timer is stopped, so the handler does not keep firing.

Closing the form goes through an override of OnFormClosed. It calls the same clearing routine, disposes the timer and then calls the base method. The clearing routine returns early when nothing is pending, so a normal close without any copy does nothing to the clipboard. Program.cs passes the form to Application.Run, so the close happens on the UI thread, as the clipboard needs. The tests construct frmMain(secrets) directly. Construction only creates the timer and does not start it, so the constructor's behaviour and signature stay the same for them.

Layout changes a little. The existing buttons sit at y 318 with height 23, and Delete ends at x 218. The new button goes at x 224 with the same 100 by 23 size, well clear of the password button at x 422. The label needs its own row below the buttons, so the client height grows from 353 to 375. The label spans 560 pixels at y 347 and is anchored bottom, left and right like the grid's width. ClientSize is still set before the controls are added, so the fixed locations of the grid and buttons keep their meaning. Tab order runs left to right: the copy button takes index 3 and the password button moves to 4. The label has an index but is not a tab stop in practice.

The remaining changes are small. The new fields are declared beside the existing control fields. The controls and timer are created and configured in InitializeComponent in the designer's own commented-section style. The header comment gains a sentence about copying, because it currently describes the form's features completely and would otherwise become incomplete. Nothing about saving changes. Copying a secret does not modify the database, so it correctly does not call SaveDatabase.

A test should pin down several points. Copying the current secret puts exactly its SecretString on the clipboard, whether Visible is true or false; the mask must never be what gets copied. Exhausting the countdown clears our text but leaves foreign text untouched. Copying an empty secret raises no exception and leaves the clipboard as it was. Closing the form with a pending secret clears it. Clipboard tests need an STA thread, and the countdown is easiest to drive by invoking the tick handler repeatedly rather than waiting 30 real seconds.

Everything else the form does stays as it is: adding, deleting, the password prompts and their messages, the masking rule and the per-cell save.

@@ -2,23 +2,33 @@
  * Shows an opened database's secrets in a grid bound through a BindingSource to the collection
  * from getAll. Adding, deleting and editing a cell each save the whole database at once, and the
  * master password change goes through setPassword, which checks the old key. Secret strings of
- * entries whose Visible flag is false are masked at display time only.
+ * entries whose Visible flag is false are masked at display time only. The selected secret string
+ * can be copied to the clipboard; the clipboard is cleared again after a short countdown or when
+ * the form closes, unless something else has been copied in the meantime.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SmartSafe
 {
     public class frmMain : Form
     {
+        private const int ClipboardSeconds = 30;
+
         private Secrets secrets;
+        private string clipboardText;
+        private int clipboardSecondsLeft;
 
         private DataGridView dgvSecrets;
         private BindingSource bsSecrets;
         private Button btnAdd;
         private Button btnDelete;
         private Button btnPassword;
+        private Button btnCopy;
+        private Label lblStatus;
+        private Timer tmrClipboard;
 
         public frmMain(Secrets secrets)
         {
@@ -46,6 +56,82 @@
             secrets.SaveDatabase();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (bsSecrets.Current == null) return;
+
+            string text = ((Secret)bsSecrets.Current).SecretString;
+            if (String.IsNullOrEmpty(text))
+            {
+                MessageBox.Show("The selected secret is empty.", "SmartSafe");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "SmartSafe");
+                return;
+            }
+
+            // Only the newest copied secret is watched; an older one was replaced by SetText anyway.
+            clipboardText = text;
+            clipboardSecondsLeft = ClipboardSeconds;
+            tmrClipboard.Start();
+            ShowClipboardStatus();
+        }
+
+        private void tmrClipboard_Tick(object sender, EventArgs e)
+        {
+            clipboardSecondsLeft--;
+            if (clipboardSecondsLeft > 0)
+            {
+                ShowClipboardStatus();
+                return;
+            }
+
+            ClearClipboard();
+        }
+
+        private void ShowClipboardStatus()
+        {
+            lblStatus.Text = String.Format("Secret copied. The clipboard is cleared in {0} s.", clipboardSecondsLeft);
+        }
+
+        private void ClearClipboard()
+        {
+            tmrClipboard.Stop();
+            if (clipboardText == null) return;
+
+            string status = String.Empty;
+            try
+            {
+                // Only the copied secret is cleared; anything the user copied since then is left alone.
+                if (Clipboard.ContainsText() && Clipboard.GetText() == clipboardText)
+                {
+                    Clipboard.Clear();
+                }
+            }
+            catch (ExternalException)
+            {
+                status = "The clipboard could not be cleared.";
+            }
+
+            clipboardText = null;
+            lblStatus.Text = status;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A secret still waiting on the clipboard is cleared when the database window closes.
+            ClearClipboard();
+            tmrClipboard.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void btnPassword_Click(object sender, EventArgs e)
         {
             byte[] oldPassword = frmPassword.Ask("Please enter the old master password.");
@@ -86,6 +172,9 @@
             this.btnAdd = new Button();
             this.btnDelete = new Button();
             this.btnPassword = new Button();
+            this.btnCopy = new Button();
+            this.lblStatus = new Label();
+            this.tmrClipboard = new Timer();
             this.SuspendLayout();
             // 
             // dgvSecrets
@@ -121,23 +210,48 @@
             this.btnDelete.Text = "Delete secret";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopy.Location = new Point(224, 318);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy secret";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // btnPassword
             // 
             this.btnPassword.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnPassword.Location = new Point(422, 318);
             this.btnPassword.Name = "btnPassword";
             this.btnPassword.Size = new Size(150, 23);
-            this.btnPassword.TabIndex = 3;
+            this.btnPassword.TabIndex = 4;
             this.btnPassword.Text = "Change master password";
             this.btnPassword.Click += new EventHandler(this.btnPassword_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.Location = new Point(12, 347);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(560, 20);
+            this.lblStatus.TabIndex = 5;
+            // 
+            // tmrClipboard
+            // 
+            this.tmrClipboard.Interval = 1000;
+            this.tmrClipboard.Tick += new EventHandler(this.tmrClipboard_Tick);
+            // 
             // frmMain
             // 
-            this.ClientSize = new Size(584, 353);
+            this.ClientSize = new Size(584, 375);
             this.Controls.Add(this.dgvSecrets);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnPassword);
+            this.Controls.Add(this.lblStatus);
             this.Name = "frmMain";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
